Saving a customer reference means passing fourteen permission flags as bare true/false values in a fixed order. A call site doesn't show which value belongs to which permission, and two values in the wrong order still compile and store the wrong permissions without any sign of it.

Callers should be able to save a reference by stating its permissions by name, with any permission they don't mention counting as off. The existing save must keep its signature and behaviour so current callers are unaffected, and the stored procedure must receive the same parameters as today.

Save takes twenty-two arguments. The first eight are the three ids, four strings and the password, and the remaining fourteen are all bool, from CRE_InetUser to CRE_ShowPrices. Inside the method each value is paired with its parameter name, so the procedure always gets a labelled flag. The caller has no such label unless it chooses to write one, because the position in the list alone decides which permission a true or false lands on.

The type system gives no help here. Any two of the fourteen can trade places and the call still compiles, runs and returns an int. The comment on Save says that a call can't leave a flag out, which is true, but that only guards the number of flags and not their order. The result is a reference with plausible but wrong permissions, and nothing at the call site makes that easy to notice in review.

Take a caller who wants CRE_AllowArrivingDeparting on and CRE_ShowPrices off. Those are the last two arguments, so the call should end in true, false. If it ends in false, true, the present lines send "CRE_AllowArrivingDeparting" with false and "CRE_ShowPrices" with true, and the call looks just as healthy as the right one. With a named group the caller writes CRE_AllowArrivingDeparting = true and leaves the other alone. The procedure then gets true for the first and false for the second, and there is no order left to get wrong.

I want a small type with one bool property per permission, using the same CRE_ names that Save and the procedure already use, so nobody has to learn a second vocabulary. I considered a flags enum, which would be compact, but callers probably hold the values as separate bools coming from a form or a request. Turning each into a conditional bit is clumsier than assigning a property. An enum would also bring numeric values that someone might be tempted to store, and nothing here needs them.

Making it a struct rather than a class settles two questions at once. There is no null group to think about, and the default value has every flag false, which is the natural reading of a permission nobody mentioned. An object initializer works on a struct just as well, and the group is only a carrier that gets read once, so copying it by value costs nothing that matters.

The new entry point should forward to Save and not build its own parameter array. The header comment records that Save changes an argument before sending it, and a second array would mean repeating that step and keeping two long lists of names in line with the procedure. By forwarding, the procedure name, the parameters and the conversion of the scalar to an int stay in one place. The positional hand-over still exists, but it is written once, with one property per line in the order of Save's signature, where it can be checked against that signature.

I am giving the method its own name, SaveWithPermissions, although an overload of Save would compile. This class sits in a web namespace, and it may be that some layer finds methods by name; that would have to be checked, and a second Save could make such a lookup ambiguous. A separate name avoids the question, and Save keeps its exact signature. In the delivery code, CustomerReference appears as a parameter name with its value beside it, so neither the new type nor the new method touches that use.

There is one real trade-off. With Save, forgetting a flag is a compile error; with the named group, a forgotten flag is sent as false. For a new reference that is the sensible default, but for an existing one it probably switches off a permission that was on, since every flag goes to the procedure on every call. I don't want to hide that, so the comments on both the type and the method have to say that an unset permission is saved as off. Save's own comment should point out the ordering risk and name the alternative, and the header should mention the new method.

A test should pin the forwarding above all: for each of the fourteen properties, set only that one and check that the parameter of the same name is true and the other thirteen are false. That catches any swap in the single positional call. One case with an untouched group should send fourteen false values, and another should confirm that the ids, the texts and the password reach Save as given and that its int comes back unchanged.

@@ -4,6 +4,8 @@
  * name and one flat array in which every parameter name is followed right away by its value. The
  * name and its value must stay side by side. Save is the only method that changes an argument
  * before sending it. It returns the procedure's scalar result, converted to an int.
+ * SaveWithPermissions takes the permission flags as one group of named values and leaves the rest
+ * of the work to Save.
  */
 using System.Data;
 
@@ -13,6 +15,28 @@
 
 namespace Quavozo.K2.Server.Web.Customer
 {
+    /// <summary>
+    /// The permission flags of one customer reference, each set by name. The names match the
+    /// parameters of the save procedure. A flag that is not set is false, so it is saved as off.
+    /// </summary>
+    public struct CustomerReferencePermissions
+    {
+        public bool CRE_InetUser { get; set; }
+        public bool CRE_AllowOrder { get; set; }
+        public bool CRE_AllowCalculatePrice { get; set; }
+        public bool CRE_AllowMultiOrder { get; set; }
+        public bool CRE_AllowSearch { get; set; }
+        public bool CRE_AllowAddresses { get; set; }
+        public bool CRE_AllowChangeOrder { get; set; }
+        public bool CRE_AllowInvoices { get; set; }
+        public bool CRE_AllowPOD { get; set; }
+        public bool CRE_AllowMap { get; set; }
+        public bool CRE_AllowSettings { get; set; }
+        public bool CRE_AllowUsers { get; set; }
+        public bool CRE_AllowArrivingDeparting { get; set; }
+        public bool CRE_ShowPrices { get; set; }
+    }
+
     public class CustomerReference : DatabaseAccess
     {
         public DataSet GetSingle(int OFF_Id, int CRE_Id, int CUS_Id)
@@ -37,7 +61,8 @@
         /// <summary>
         /// Every permission flag is a required argument and is sent on every call, so a call can't
         /// leave a flag out. The int result comes from the procedure's scalar after it passes
-        /// through Util.CheckForNullInteger.
+        /// through Util.CheckForNullInteger. The flags are told apart by position only, so two that
+        /// trade places still compile. SaveWithPermissions lets the caller set them by name.
         /// </summary>
         public int Save(int OFF_Id, int CRE_Id, int CUS_Id, string CRE_Name, string CRE_EmailAddress, string CRE_MobilePhone, string CRE_Phone, object CRE_Password, bool CRE_InetUser, bool CRE_AllowOrder, bool CRE_AllowCalculatePrice, bool CRE_AllowMultiOrder, bool CRE_AllowSearch, bool CRE_AllowAddresses, bool CRE_AllowChangeOrder, bool CRE_AllowInvoices, bool CRE_AllowPOD, bool CRE_AllowMap, bool CRE_AllowSettings, bool CRE_AllowUsers, bool CRE_AllowArrivingDeparting, bool CRE_ShowPrices)
         {
@@ -73,5 +98,29 @@
                 "CRE_ShowPrices",CRE_ShowPrices
             }));
         }
+
+        /// <summary>
+        /// Saves like Save, with the permission flags given by name. Every flag is still sent, so
+        /// one that is left unset is saved as off, also for a reference that already exists.
+        /// </summary>
+        public int SaveWithPermissions(int OFF_Id, int CRE_Id, int CUS_Id, string CRE_Name, string CRE_EmailAddress, string CRE_MobilePhone, string CRE_Phone, object CRE_Password, CustomerReferencePermissions permissions)
+        {
+            // This is the one place where the flags go by position. Keep the order of Save.
+            return this.Save(OFF_Id, CRE_Id, CUS_Id, CRE_Name, CRE_EmailAddress, CRE_MobilePhone, CRE_Phone, CRE_Password,
+                permissions.CRE_InetUser,
+                permissions.CRE_AllowOrder,
+                permissions.CRE_AllowCalculatePrice,
+                permissions.CRE_AllowMultiOrder,
+                permissions.CRE_AllowSearch,
+                permissions.CRE_AllowAddresses,
+                permissions.CRE_AllowChangeOrder,
+                permissions.CRE_AllowInvoices,
+                permissions.CRE_AllowPOD,
+                permissions.CRE_AllowMap,
+                permissions.CRE_AllowSettings,
+                permissions.CRE_AllowUsers,
+                permissions.CRE_AllowArrivingDeparting,
+                permissions.CRE_ShowPrices);
+        }
     }
 }
